The operand grid's cell style selector throws instead of degrading when it meets data or containers it does not expect. A zone value with no tint of its own (for example 4), a column whose operand matrix index is negative, or a container that is not a grid cell all make style selection fail with an exception, which can break rendering of the whole table. Such cells should quietly get the plain, centred default style, just as rows without zone values already do. The known tints must stay exactly as they are.

Today SelectStyle has three places where it trusts its input completely. It casts the container straight to GridViewCell. It checks the column's OperandMatrixIndex only against the upper end of oe.ZoneValues. And it indexes _styles with the stored zone value. The comments already admit two of these, saying that another container type throws InvalidCastException and that a value such as 4 throws KeyNotFoundException. A style selector runs inside the grid's layout and virtualisation passes, so an exception there does not stay with one cell. It probably surfaces as a failed render of the table, triggered by one odd value in one row.

The lookup is the most likely to fire. The table holds 0, ±1, ±2, ±3 and ±11 to ±14, nothing else. Zone values come from data, so a 4, a 10 or a newly introduced code would take down the view rather than show as an untinted cell. The right answer for an unknown value is the same centred default style that every other fallback in the method already returns. I will route the lookup through a small private helper that uses TryGetValue and falls back to _defaultStyle. It also treats a null entry as missing, which costs nothing and keeps a null from ever being handed back.

I considered giving unknown values a lookup by magnitude, or some catch-all tint. The dictionary already spells out each negative key explicitly, and the summary says a value and its negation share a style. Inventing a colour for codes nobody has defined would be a guess, while the default style is the behaviour the file already uses for "nothing to show". I also will not touch the existing entries. The known keys must return exactly the styles they return now, including 0 mapping to _defaultStyle.

For the matrix index, the existing guard is `matrixIndex >= oe.ZoneValues.Count`. A negative index passes it and then fails on the list indexer with ArgumentOutOfRangeException. OperandMatrixIndex is probably an int, given that it is compared directly with Count. I will widen the condition to `matrixIndex < 0 || matrixIndex >= oe.ZoneValues.Count`. Both ends of the range then mean "this row has no value for this column", and the comment above it changes to say so.

For the container, I will replace the hard cast with a pattern test, `container is not GridViewCell c`, returning _defaultStyle when it fails. That also covers a null container, which the cast would have let through, leading to a NullReferenceException on c.Column. The variable name c stays, so the column pattern below it reads exactly as before. The comment that promised an InvalidCastException becomes false and has to be rewritten.

The order of checks matters slightly. Today the cast happens before the ZoneValues.Count check. A row with no zone values in a non-cell container therefore throws today, and will return the default under the new lines. Returning the default early for a non-cell container gives the same answer the empty-row check would have given anyway. Rows that reach the column test keep their current path untouched.

Two comments elsewhere describe the old behaviour. The header's closing sentence says the value keys the style table and that fallbacks return the default style. I will extend it to name the new fallbacks: unknown values, out-of-range indices and non-cell containers. The summary on _styles gains a sentence saying values without a key get the default style, so nobody reading the field expects a throw. The example comment at the return keeps its -3 case and changes its ending about 4.

Two examples. Take a row whose ZoneValues hold values 1 and 4, and a column whose ZoneValue has OperandMatrixIndex 1. Today the index check passes because 1 is less than 2, and `_styles[4]` throws KeyNotFoundException. With the new lines, the helper finds no key 4 and returns _defaultStyle. With OperandMatrixIndex 0 in the same row, both versions return _zoneValue1Style. Now a column whose index is -1 on that row: today -1 is not `>= 2`, so `oe.ZoneValues[-1]` throws. With the widened condition, it returns _defaultStyle.

Callers are unaffected. The table view creates the selector lazily with `new OperandCellStyle()`, and nothing about construction, the public surface or the InitStyles contents changes. _log and _disabledStyle stay as they are. I leave ZoneValues being null and ZoneInfo being null alone, since those are general null guards rather than this selector's job, and nothing here suggests they occur.

A test should pin down several cases. A known positive and negative value, say 2 and -2, both give _zoneValue2Style, and 0 gives _defaultStyle. An unknown value such as 4 or int.MinValue gives _defaultStyle without throwing. A negative OperandMatrixIndex and one equal to ZoneValues.Count both give _defaultStyle. A non-GridViewCell container, or null, gives _defaultStyle for an OperandTableEntry item. A non-data column or a Tag that is not a ZoneValue still falls through to the default. Those tests need a WPF Application with a "GridViewCellStyle" resource, as the constructor's doc comment already requires.

@@ -3,7 +3,9 @@
  * for that cell's column. The constructor builds every style once, and SelectStyle then only looks
  * them up. Each data column's Tag carries a ZoneValue whose OperandMatrixIndex picks an entry in
  * the row's ZoneValues. That entry's integer Value keys the style table, and every fallback path
- * returns the centred, untinted default style.
+ * returns the centred, untinted default style. Fallbacks include rows without zone values, columns
+ * whose index is negative or past the row's list, zone values with no entry in the table, and
+ * containers that are not grid cells; none of these throw.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,7 +21,8 @@
     private ILog _log = Log.Create(typeof(OperandCellStyle));
 
     /// <summary>
-    /// Maps a zone value to its style; a value and its negation share one style.
+    /// Maps a zone value to its style; a value and its negation share one style. Values without a
+    /// key here are shown with the default style.
     /// </summary>
     private Dictionary<int, Style> _styles = new Dictionary<int, Style>();
 
@@ -47,9 +50,12 @@
     {
         if (item is OperandTableEntry oe)
         {
-            // Assumes the container is a GridViewCell; any other container throws
-            // InvalidCastException here.
-            GridViewCell c = (GridViewCell)container;
+            // Only a GridViewCell carries a column to inspect; any other container, or none,
+            // gets the default style.
+            if (container is not GridViewCell c)
+            {
+                return _defaultStyle;
+            }
          
             // A row with no zone values gets the default style in every column.
             if (oe.ZoneValues.Count <= 0)
@@ -63,16 +69,31 @@
             {
                 var matrixIndex = zoneValue.ZoneInfo.OperandMatrixIndex;
 
-                // An index past the row's list means this row has no value for this column.
-                if (matrixIndex >= oe.ZoneValues.Count)
+                // A negative index, or one past the row's list, means this row has no value for
+                // this column.
+                if (matrixIndex < 0 || matrixIndex >= oe.ZoneValues.Count)
                 {
                     return _defaultStyle;
                 }
 
                 // For example, ZoneValues[2].Value of -3 returns _zoneValue3Style. A value with no
-                // key in _styles, such as 4, throws KeyNotFoundException.
-                return _styles[oe.ZoneValues[matrixIndex].Value];
+                // key in _styles, such as 4, gets the default style.
+                return StyleForZoneValue(oe.ZoneValues[matrixIndex].Value);
             }
+        }
+
+        return _defaultStyle;
+    }
+
+    /// <summary>
+    /// Looks up the style for a stored zone value. Values without a tint of their own, such as 4,
+    /// get the default style instead of failing style selection for the whole grid.
+    /// </summary>
+    private Style StyleForZoneValue(int value)
+    {
+        if (_styles.TryGetValue(value, out var style) && style != null)
+        {
+            return style;
         }
 
         return _defaultStyle;
